A dimension typed as text is always read in the display unit that is currently chosen, and text that names a unit is rejected with a parse error. Someone working in millimetres who has an inch figure must convert it by hand or switch units first, and either step invites mistakes. Typed dimensions should be allowed to end in mm, cm, mil or in, in any letter case and with or without a space before it, and the named unit should then apply whatever the current one is. Plain numbers must keep their present meaning, and text that still makes no sense must still fail.

Today ConvertFrom has two ways in. A string goes straight to double.Parse, anything else goes through ToDouble, and the result of either is multiplied by WorldPerDisplayUnit. That method picks its factor from NumberDisplayAttributes, so the only unit a typed dimension can have is the one chosen there. The text itself has no say in it, and as soon as it tries to have one, double.Parse throws.

The need follows from the set of units the converter already knows. It holds factors for MM, CM, MIL and IN, and a drawing or a part sheet can easily mix them. With MM chosen, the string "1 in" ends in a FormatException today, although the factor needed to read it, 25400.0, sits a few lines further up. The user has to work out 25.4 and type that, or change the unit and change it back. What is missing is a link between the name in the text and a factor that is already there.

The factors are literals inside the switch in WorldPerDisplayUnit, reachable only through the current unit. I want the text path to use exactly the same numbers, so I give the four of them names as constants and let the switch return those. Writing 25400.0 a second time next to the suffix check would work on the first day, but two copies of a scale are an invitation for one of them to drift. The values do not move, and the default branch still returns 1.0.

Another route would be to pass a unit value into WorldPerDisplayUnit and map each suffix to a DisplayUnits member. That adds a step that buys nothing here: the text path needs a factor, not a unit. Going from suffix to constant directly is shorter, and it leaves the signature of WorldPerDisplayUnit alone for the conversions that rely on it.

Teaching ToDouble about strings would be the wrong place. Its result is a bare number that is scaled afterwards by the current unit, so it has no way to hand back the fact that the text named a different one. It also serves conversions that have nothing to do with typed text, where a string quietly counts as 0.0. So the parsing gets its own helper, ParseDimension, which returns world units with the scale already applied, and only the string branch of ConvertFrom calls it.

That shifts where the multiplication happens. If the string branch comes back in world units, the shared multiplication after the try block would scale it twice, so that line has to go. The other branch then needs its own scaling, and DisplayToWorld is already that operation: ToDouble times WorldPerDisplayUnit. For a float, double or int argument the arithmetic is the same product as before, so 2.5 with MM chosen still gives 2500.

For text, the helper drops trailing spaces and tabs, looks for one of the four names at the end without regard to case, cuts it off, and parses what remains. With MM chosen, "1 in" leaves "1 " after the cut, double.Parse tolerates the trailing space, and the result is 25400 where there used to be an exception. With IN chosen, "5mm" gives 5000, again instead of an exception. And "2.5" with MM chosen matches no suffix, takes the current factor, and gives 2500 both before and after.

The four names cannot be mistaken for one another, since none of them is the ending of another, so the order of the checks does not matter. Longer words that happen to end in one are still refused: "12 min" ends in "in", but what remains is "12 m", and that does not parse. A unit with no number in front of it leaves an empty string, which double.Parse also rejects. Names outside the four, such as "um", match nothing and fail as they do now. I trim only spaces and tabs because double.Parse already ignores those at the end of a number, so the trimming does not widen what counts as a plain number.

The comparison is ordinal and ignores case, because these are fixed symbols and not words of the user's language. A culture-aware comparison could treat the letter i in "MIL" or "IN" differently under some cultures. The number itself stays with the current culture exactly as now, so somebody who types a decimal comma can go on doing so with a unit behind it.

Callers should need no change. The type converters for locations and sizes hand each component to ConvertFrom on its own and cast the result to double, and that contract holds, so "1 in" and "20 mm" can stand side by side in one value. They probably split the typed text at a separator first; the field size is displayed with an "x" between its parts, and none of the four names contains that letter. The nudge setting goes through DisplayToWorld with a number, so it gains no suffix support, and I leave that alone.

The unit is used for reading only and is not remembered. Once the value is in world units it is shown in the current unit like any other, so an inch entry reappears in millimetres when MM is chosen. That seems right to me, because remembering an entry unit per value would be a far larger feature. The header and the summary of ConvertFrom both say or imply that the current unit always supplies the scale for text, so both need the exception spelled out.

A test should pin each suffix while a different unit is current, an upper-case name such as "10 MIL" giving about 254, the forms with and without a space, and a bare number under at least two current units. It should also check that "mm" alone, "12 min" and "3 um" still throw, and that a numeric argument gives the same result as before, since its scaling now runs through DisplayToWorld.

@@ -2,7 +2,8 @@
  * Converts numbers between internal world units and the dimension unit currently chosen in
  * NumberDisplayAttributes, and formats values as display strings. WorldPerDisplayUnit supplies the
  * scale, which WorldToDisplay and ConvertTo divide by and DisplayToWorld and ConvertFrom multiply
- * by; all the format helpers end in FormatString.
+ * by, except that text given to ConvertFrom may name its own unit, as in "1 in", and is then scaled
+ * by that one; all the format helpers end in FormatString.
  */
 using System;
 using CalriNo.LECDefinitions;
@@ -11,6 +12,12 @@
 
 	internal sealed class UnitsConverter
 	{
+		// Number of world units in one unit of each kind
+		const double WorldPerMM		= 1000.0;
+		const double WorldPerCM		= 10000.0;
+		const double WorldPerMIL	= 25.4;
+		const double WorldPerIN		= 25400.0;
+
 		public UnitsConverter ()
 		{
 		}
@@ -20,10 +27,10 @@
 		{
 			switch (NumberDisplayAttributes.Instance.CurrentDimensionUnits)
 			{
-				case DisplayUnits.MM:	return 1000.0;
-				case DisplayUnits.CM:	return 10000.0;
-				case DisplayUnits.MIL:	return 25.4;
-				case DisplayUnits.IN:	return 25400.0;
+				case DisplayUnits.MM:	return WorldPerMM;
+				case DisplayUnits.CM:	return WorldPerCM;
+				case DisplayUnits.MIL:	return WorldPerMIL;
+				case DisplayUnits.IN:	return WorldPerIN;
 				default:				return 1.0;
 			}
 		}
@@ -43,6 +50,44 @@
 			return 0.0;
 		}
 
+		/// <summary>
+		/// Removes the suffix from the end of the text, in any letter case. Returns false and leaves
+		/// the text alone when it does not end that way.
+		/// </summary>
+		static bool StripSuffix (ref string text, string suffix)
+		{
+			if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			text = text.Substring(0, text.Length - suffix.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// Turns typed text into world units. A unit name at the end sets the scale, so "1 in" and
+		/// "1IN" are 25400 whatever the current unit is. Text without one is taken in the current
+		/// display unit.
+		/// </summary>
+		static double ParseDimension (string text)
+		{
+			// double.Parse ignores trailing spaces and tabs too, so plain numbers are unaffected.
+			string number = text.TrimEnd(' ', '\t');
+			double worldPerUnit;
+
+			if (StripSuffix(ref number, "mm"))
+				worldPerUnit = WorldPerMM;
+			else if (StripSuffix(ref number, "cm"))
+				worldPerUnit = WorldPerCM;
+			else if (StripSuffix(ref number, "mil"))
+				worldPerUnit = WorldPerMIL;
+			else if (StripSuffix(ref number, "in"))
+				worldPerUnit = WorldPerIN;
+			else
+				worldPerUnit = WorldPerDisplayUnit();
+
+			return double.Parse(number) * worldPerUnit;
+		}
+
 		internal static object ConvertTo (object value)
 		{
 			double displayValue = WorldToDisplay(value);
@@ -51,7 +96,9 @@
 
 		/// <summary>
 		/// Strings go through double.Parse with the current culture, and parse errors reach the
-		/// caller. In MM, "2.5" becomes 2500.
+		/// caller. In MM, "2.5" becomes 2500. A string may end in mm, cm, mil or in, which then
+		/// replaces the current unit: "2.5 cm" becomes 25000 in MM as well. Other values are always
+		/// taken in the current unit.
 		/// </summary>
 		internal static object ConvertFrom (object value, Type destType)
 		{
@@ -59,16 +106,14 @@
 			try
 			{
 				if (value is string)
-					worldValue = double.Parse((string)value);
+					worldValue = ParseDimension((string)value);
 				else
-					worldValue = ToDouble(value);
+					worldValue = DisplayToWorld(value);
 			}
 			catch
 			{
 				throw;
 			}
-
-			worldValue *= WorldPerDisplayUnit();
 
 			if (destType == typeof(float))
 				return (float)worldValue;
